Finding a good object size for RemoveSmallSpots means running it on one image at several sizes and comparing the results. Today a second Execute on the same instance writes into the output view the first run left behind, so the earlier result is lost unless the caller clears outputObjectImage between runs. Please add a public ExecuteSizes that takes any number of object sizes and returns one independent image per size, in the order given. The instance's own objectSize and outputObjectImage must be the same afterwards, even if a run fails. A null array is rejected with ArgumentNullException. Plain Execute keeps its behaviour.

The class exposes one size and one output, and Execute runs the base algorithm once with whatever is set. That is enough when the right objectSize is known. It is awkward when the size is what the user is looking for, which is the normal situation with spot removal: too small a size leaves specks behind, too large a size takes real objects with them, and the only way to judge is to look at several results side by side.

The trap is in how Execute decides whether to allocate. It supplies a placeholder only when m_outputObjectImage is null, and it stores that placeholder through the setter, so after a successful run the field is no longer null. The next Execute sees a non-null field, skips the allocation and hands the base the same view again. Nothing distinguishes a view the caller chose from one the class made for the previous run.

Take one instance with no output assigned. The caller sets objectSize to 5.0, runs Execute and keeps the output in a variable, then sets 20.0, runs again and keeps that output too. Under the present code both variables hold the same ImageView reference, so comparing them compares the 20.0 result with itself. With ExecuteSizes(5.0, 20.0) the caller gets an array of length 2, where index 0 is the view from the 5.0 run and index 1 is a different view from the 20.0 run.

One way out is to make Execute remember that it allocated the output and replace it on every run. I decide against that. Code that holds on to the output view and calls Execute repeatedly, expecting that view to be refreshed, gets a silent change, and it also raises the question of what the property should hold when a rerun fails. A separate method leaves single runs exactly as they are and gives the comparison its own clear contract.

Inside the method, each pass clears outputObjectImage, sets objectSize to the next entry and calls Execute. Because the output is null at that point, the existing allocation branch puts in a fresh 1 by 1 UINT8 view, and the result is read from the field once the run returns. I reuse Execute rather than repeat its allocation and its failure handling, so both paths produce outputs in the same way.

The instance must look untouched afterwards, so I record the size and the output before the loop and put them back in a finally block. I restore through the property setters, not through the field, because the setters also forward to the base, and a field-only restore leaves the base still pointing at the last result of the sweep. For an instance with objectSize 10.0 and an assigned view V, a call with 5.0 and 20.0 ends with 10.0 and V again, and V is never handed to the base as an output during the loop.

Restoring a null output is also fine. The setter accepts null, and the static RemoveSmallSpots helper already reads the result, sets outputObjectImage to null and then returns the image, so a result outliving its detachment from the algorithm is established usage. That helper creates its own instance and goes through plain Execute, so it is unaffected by any of this.

Failures need some thought. If the base rejects a size or a run throws, the exception leaves the method unchanged, because there is no catch here and the one in Execute rethrows with a bare throw. The finally block still puts the previous size and output back. Results from sizes that already completed are not returned, which I accept: a partly filled array invites callers to index into null entries. The size assignment sits inside the try so that a rejection at that point is covered as well.

An empty list returns an empty array and runs nothing. A null array gets an ArgumentNullException before any state is read or changed, which is why the file needs the System namespace. Repeated sizes simply run again and give separate images; removing duplicates breaks the match between position and size. I do not check the range of the sizes either, since the objectSize setter passes values straight to the base and any rule about them belongs there. One thing still to check is that reading objectSize on an instance where nobody has set it gives the algorithm's default; that is probably so, as the getter goes to the base's own store.

A params array seems the best signature. It reads naturally with a few literals and also accepts an array built elsewhere, and its length is known up front, so the result array can be sized once. The comment in Execute about why the field can be null has to grow, because the sweep is now another reason for it. The header and the two affected properties should mention the sweep too, so that nobody expects the property to hold the last result afterwards.

A test should pin down that two sizes give two distinct references in input order, and that each matches a separate single run at that size. It should check that objectSize and outputObjectImage come back both with an assigned output and with none. A run that throws, for instance with no input image if the base refuses that, should leave both properties as they were. Finally, null should raise ArgumentNullException and an empty call should return an array of length 0.

@@ -2,8 +2,11 @@
  * Presents the base algorithm named "RemoveSmallSpots" as a class with typed properties. The image
  * setters store the view in a private field and forward it, null included, to the base under the
  * same key. The objectSize getter and setter go straight to the base's Float64 store. Execute
- * supplies a placeholder output when none is set, then runs base.Execute.
+ * supplies a placeholder output when none is set, then runs base.Execute. ExecuteSizes calls
+ * Execute once per given object size, collects a separate output view for each, and leaves
+ * objectSize and outputObjectImage as it found them.
  */
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -39,6 +42,8 @@
             }
         }
 
+        // The size used by Execute. ExecuteSizes takes its sizes as arguments instead; it sets this
+        // property for each run and puts the previous value back at the end.
         public double objectSize
         {
             get
@@ -51,6 +56,8 @@
             }
         }
 
+        // The view Execute writes to. ExecuteSizes returns its results and never writes to a view
+        // assigned here.
         public ImageView outputObjectImage
         {
             get
@@ -75,8 +82,9 @@
         {
             bool bOutputObjectImageWasAllocated = false;
 
-            // A null field means either no output was ever assigned or a placeholder was dropped
-            // after a failed run. In both cases a fresh 1 by 1 UINT8 view goes in through the
+            // A null field means that no output was ever assigned, that it was cleared (a caller
+            // may do so, and ExecuteSizes does before each run), or that a placeholder was dropped
+            // after a failed run. In every case a fresh 1 by 1 UINT8 view goes in through the
             // setter.
             if (m_outputObjectImage == null)
             {
@@ -99,5 +107,41 @@
                 throw;
             }
         }
+
+        // Runs the algorithm once per entry of objectSizes on the current input image and returns
+        // the results in the same order. Every run writes to a view of its own, so a later size
+        // does not overwrite the result of an earlier one. Whether all runs succeed or one of them
+        // throws, objectSize and outputObjectImage end with the values they had before the call.
+        public ImageView[] ExecuteSizes(params double[] objectSizes)
+        {
+            if (objectSizes == null)
+            {
+                throw new ArgumentNullException("objectSizes");
+            }
+
+            double previousObjectSize = objectSize;
+            ImageView previousOutputObjectImage = m_outputObjectImage;
+            ImageView[] results = new ImageView[objectSizes.Length];
+
+            try
+            {
+                for (int i = 0; i < objectSizes.Length; i++)
+                {
+                    // With the output cleared, Execute allocates a fresh view for this size.
+                    outputObjectImage = null;
+                    objectSize = objectSizes[i];
+                    Execute();
+                    results[i] = m_outputObjectImage;
+                }
+            }
+            finally
+            {
+                // Going through the setters gives the base its previous values back as well.
+                objectSize = previousObjectSize;
+                outputObjectImage = previousOutputObjectImage;
+            }
+
+            return results;
+        }
     }
 }
